The command that sends the 3D model does not keep its state in line with what it can really do. While a send is running it still reports itself as enabled, and running it again starts a second, overlapping send. Running it with no 3D model active also starts a send, and asking for its target with no document open throws. The command should be unavailable until the running send ends, successfully or not, and keep reporting the model that send started with as its target. Running it while unavailable should do nothing, and the target should be null without a document.

The command publishes four facts about itself: whether it is supported, whether it is visible, whether it is enabled and what its target is. Today Enabled is simply Supported, and Supported only asks whether the active document's object is a Dwg3DModel. Nothing in that chain knows that a send is under way, and Do itself consults none of it: it invokes the factory and calls SendEBim unconditionally. The published state and the actual behaviour are therefore two separate things, and they agree only when the host happens to check first and nothing else happens meanwhile.

The overlap is the part that matters most. Take an active 3D model and a first Do that is still inside SendEBim. Enabled is true at that moment, so a second Do gets a fresh command from the factory and sends the same model again, inside the first send. With the new code Enabled is false for that whole period and the second Do returns before touching the factory, so one run means one send. A second call during a send is plausible if the send shows a dialog or lets the interface process messages, which it probably does at some point; I have not confirmed that, but the command should not depend on it.

To know that a send is running I need to remember something for its duration. A plain boolean would be enough for Enabled, but Target has a related problem: it follows the active document, so if the user switches documents mid-send, the command names a target that is not the one the send started with. Keeping a reference to the model being sent answers both questions with one field. A non-null value means busy, and that same value is what Target returns until the send ends. I type the field as object because that is what Target already exposes.

Target also has a simpler fault. Its getter reads ActiveDocument.Object directly, while Supported uses the null-conditional form. With no document open, Supported is quietly false but Target throws a NullReferenceException. Moving the null-safe read into one private property and using it in Supported, in Target and at the start of a send removes that disagreement: with no document, Target becomes null. The empty setter stays as it is, since assigning a target has no effect now and I have no reason to give it one.

For Do, I considered throwing when the command is unavailable, but a repeated click is not a programming error, and an exception there would probably surface as an alarming message. Returning silently matches a disabled command. It does change one more case: with an active document that is not a Dwg3DModel, or none at all, Do starts a send today and will do nothing afterwards. That is what Supported already promises, yet any code that calls Do without checking Enabled deserves a look.

The field has to be cleared in a finally block. If SendEBim or the factory throws, the exception still reaches the caller as it does now, but without the reset the command would stay disabled for the rest of its life. A lock would not help here, because a nested call on the same thread would pass straight through it; a plain field checked on entry does stop it. I am assuming the command is driven from the interface thread and that SendEBim returns only when its work is finished. If it merely starts background work, the busy period would end too early, so that needs checking.

Two limits are worth stating. Remembering the model does not steer the send: SendEBim takes no argument and probably finds the model by itself, so the field describes the run and nothing more. The command also raises no notification when Enabled changes, so a host that does not query it again could show a stale button, although Do would still refuse. The comment on the factory field says each Do gets its own send command, which stops being true for refused calls, so it has to speak of sends instead.

Tests can use a fake factory that counts its calls and a fake send that calls Do again from inside SendEBim. They should pin down that the count stays at one, that Enabled is false and Target is the original model during the send even after the active document changes, and that both follow the active document again afterwards. A send that throws should let its exception through and leave the command enabled while a 3D model is active. With no active document, Target should be null and Do should leave the count at zero.

@@ -16,9 +16,14 @@
         private readonly ICaeApplication _caeApplication;
 
         /// <summary>
-        /// A factory rather than an instance, so each Do gets its own send command.
+        /// A factory rather than an instance, so each send gets its own send command.
         /// </summary>
         private readonly Func<ISendEBimToPipeCommand> _sendEBimToPipeCommandFactory;
+
+        /// <summary>
+        /// Модель, отправка которой сейчас выполняется; null, если отправки нет
+        /// </summary>
+        private object _modelInSend;
 
         /// <summary>
         /// Создание объкта команды <see cref="GenerateEBimToPipeModelCommand"/>
@@ -39,7 +44,12 @@
         /// <summary>
         /// Проверка на корректность условий, необходимых для работы команды
         /// </summary>
-        public bool Supported => _caeApplication.Studio.ActiveDocument?.Object is Dwg3DModel;
+        public bool Supported => ActiveObject is Dwg3DModel;
+
+        /// <summary>
+        /// Объект активного документа; null, если активного документа нет
+        /// </summary>
+        private object ActiveObject => _caeApplication.Studio.ActiveDocument?.Object;
 
         /// <summary>
         /// Доступность команды для отображения
@@ -47,27 +57,47 @@
         public bool IsVisible => true;
 
         /// <summary>
-        /// Доступность команды для выполнения
+        /// Доступность команды для выполнения; во время отправки команда недоступна
         /// </summary>
-        public bool Enabled => Supported;
+        public bool Enabled => Supported && _modelInSend == null;
 
         /// <summary>
-        /// Цель команды
+        /// Цель команды: отправляемая модель, а вне отправки - объект активного документа
         /// </summary>
         public object Target
         {
-            get => _caeApplication.Studio.ActiveDocument.Object;
+            get => _modelInSend ?? ActiveObject;
             set { }
         }
 
         /// <summary>
         /// Выполнение команды <see cref="GenerateEBimToPipeModelCommand"/>
         /// </summary>
+        /// <remarks>
+        /// Ничего не делает, если команда недоступна (см. <see cref="Enabled"/>)
+        /// </remarks>
         public void Do()
         {
-            // A new command object is created on every run, so no state carries over between
-            // sends.
-            _sendEBimToPipeCommandFactory.Invoke().SendEBim();
+            // Do can be entered again before a running send returns, so the state is checked
+            // here and not only by the caller.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            _modelInSend = ActiveObject;
+
+            try
+            {
+                // A new command object is created on every run, so no state carries over between
+                // sends.
+                _sendEBimToPipeCommandFactory.Invoke().SendEBim();
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise the command would stay disabled.
+                _modelInSend = null;
+            }
         }
     }
 }
